The duo tests only play through a match with this player in the guest seat, because the one way they have of reaching Setup makes the partner the host. Nothing checks that a hosting player receives the guest's advisor, board, chat and combat health, that its battle waits for the guest, or that abandoning as host marks the room. A guest who leaves mid-match is not covered either. We want the in-match behaviour tested from the host seat too, without dropping any guest-seat check, since a mistake in one seat's handling would pass unnoticed today.

The route into a running duo match is JoinPartnerRoomAndStart. As its summary says, the partner hosts, this player joins with the typed code and gets ready, and the partner starts the match. It then goes on through advisor selection, the shop and the bench until Setup, and hands the code back. Any test that begins with it has this player as the guest, and there is no choice about that.

That matters because the room is not symmetrical. The helper asserts GuestIsReady after this player's click, so each seat evidently has its own fields, and the partner's LeaveDuoRoomAsync call passes true when it leaves as host. Code that picks the wrong side for a hosting player could read its own data back as the partner's, or write over the guest's, and a suite that only sits in the guest seat would stay green.

The need is therefore a second way into the match with the seats swapped. Here this player creates the room from the Duo panel, the partner joins with the code and marks itself ready, and this player presses the button that starts the match. I keep the partner acting through its service and this player acting through input lines, because that is how the rest of the file drives the two sides.

From AdvisorSelection onward neither seat makes a difference to the clicks: wait for the phase, pick an advisor, buy a unit, close the shop, drag it to the bench. Copying that for the host would leave two long scripts to keep in step. I move it into its own step, PlayToSetup, which both routes call, so the guest route performs the same actions with the same assertions as now, and only its last line, handing back the code, sits elsewhere.

I consider turning the existing in-match test into a theory with a seat parameter, and decide against it. That test probably asserts on guest fields as this player's own, and in the host seat those same fields belong to the partner, so several assertions would need to branch on the seat. A separate test for the host seat states its expectations plainly and leaves the guest one readable. The price is some repetition in publishing the partner's data.

In the host test every partner call that names a seat passes false, since the partner is now the guest. Its advisor, a snapshot with one unit, and a quick chat go into the room, and after 2.5 seconds this player must have the advisor Guardia, a partner army whose single unit has the published element, the help message in the chat bubble, and the harmony badge. The element is generated from this player's own unit, which is what the harmony text depends on.

Chat gives a sharp check for mixed-up seats. The guest sends ui_quick_chat_help once, then the host clicks the GG button. The guest's key and count in the room must still be ui_quick_chat_help and 1. If the host's message were filed under the guest, the key would become ui_quick_chat_gg or the count would move, and the comparison fails. It does not prove that the host's message was stored, only that it did not land in the wrong seat.

Starting the battle gets the same treatment. After the host's click and three seconds the phase must still be Setup, the sync manager must be waiting, and GuestCombatReady must be false, because the guest has not pressed anything. Only when the partner sends its own combat ready does Setup have to end, within 1.5 seconds. For that call I pass null as the last argument, as the guest does when it gets ready in the lobby: starting the match is the host's business.

Once combat begins, the partner publishes 0.25 and 0.6 from the guest side, and the lane must show 25% and 60% next to the partner's name and advisor. I choose two different fractions so that swapping the player's health with the enemy's would show up. They also tell apart a lane that reads the guest's progress from one that reads the host's own, which is unlikely to sit at exactly those values one second later.

Abandoning through the pause menu is worth checking from both seats, and the guest test already has the full click sequence followed by two assertions: the room has PartnerLeft set and the lobby manager is back at Idle. I lift that into AbandonMatch so the host test runs the identical check. The guest test keeps both assertions, simply reached through the call, and its final check for engine exceptions stays where it is.

The other test that needs the second seat is the one about a partner who leaves. Today its case true enters as guest and makes the partner leave with LeaveDuoRoomAsync(code, true); case false deletes the room file instead. With a hosting parameter in front, the pair false, true does exactly what case true does now. The pair true, true enters as host and makes the partner leave with false, since the seat it leaves is always the opposite of this player's. That makes four cases instead of two.

The deleted-room cases look seat-neutral, but I want them for both. The comment on that case speaks of five failed polls in a row, and a host may poll or write differently from a guest. If a hosting player's click on Start Battle quietly recreated the file, the notice might never arrive. I expect both seats to behave alike here, though that still has to be confirmed by running the new cases.

There is a timing point in the host route. The partner joins and gets ready back to back, so the host's screen may never show the not-ready stage. That is fine, because this route is a way into the match and not a lobby test. I wait two seconds for the polling, check the partner's card, click, and assert BothReady straight away, so a failed start is reported at the lobby and not as a phase timeout ten seconds later.

The new route uses neutral call signs for the two players, and the lane assertion expects the partner's one. I also extend the comment at the top of the file to say that this player takes either seat and what the seat argument in the partner's calls means, as a bare true or false is easy to misread once both occur. Nothing in the game itself changes; if the host seat does have a fault, these cases are meant to expose it.

@@ -5,7 +5,9 @@
  * partner folder and restores it afterwards, so the partner keeps its own user, and the call must
  * already be complete when it returns. The constructor and Dispose clear the service locator so no
  * service instance carries over between tests. This player acts only through input lines, and the
- * screen is read back as text from ScreenText.Describe.
+ * screen is read back as text from ScreenText.Describe. The match is played from either seat of the
+ * room: a partner call that names a seat passes true when the partner hosts and false when it is
+ * the guest.
  */
 using System;
 using System.IO;
@@ -108,6 +110,25 @@
             Run("key D", "wait 1");
         }
 
+        /// <summary>This player hosts; the partner joins with the code and gets ready; this player starts the match.</summary>
+        string HostRoomAndStart()
+        {
+            Partner(p => p.SetDisplayNameAsync("Otter"));
+            OpenDuoPanel("Falcon");
+            Run("click " + Duo + "SelectAction/CreateRoomButton", "wait 1");
+            string code = DuoLobbyManager.Instance.CurrentRoom.RoomCode;
+            // The partner takes the guest seat, so here the Guest fields of the room are the
+            // partner's.
+            Partner(p => p.JoinDuoRoomAsync(code));
+            Partner(p => p.SetDuoReadyStateAsync(code, true, false, null));
+            Run("wait 2");
+            Assert.Contains(Duo + "PartnerJoined/PartnerCard/Name: Otter", Screen);
+            Run("click " + Duo + "PartnerJoined/PlayReadyButton");
+            Assert.True(Room(code).BothReady);
+            PlayToSetup();
+            return code;
+        }
+
         /// <summary>The partner hosts; this player joins with the typed code and gets ready; the partner starts the match.</summary>
         string JoinPartnerRoomAndStart()
         {
@@ -123,6 +144,13 @@
             Assert.True(Room(code).GuestIsReady);
 
             Partner(p => p.SetDuoReadyStateAsync(code, true, false, true)); // the host's Start Match
+            PlayToSetup();
+            return code;
+        }
+
+        /// <summary>From the start of the match to its Setup phase, the same from either seat: an advisor, then one unit on the bench.</summary>
+        static void PlayToSetup()
+        {
             Assert.True(Engine.RunUntil(() => Loop != null && Loop.CurrentPhase == GamePhase.AdvisorSelection, 10f));
             Run("wait 1", "click Canvas/AdvisorSelection/Panel/AdvisorHand/AdvisorCard(Clone)");
             Assert.True(Engine.RunUntil(() => Loop.CurrentPhase == GamePhase.Shopping, 5f));
@@ -131,7 +159,15 @@
             Run("click Canvas/ShopPanel/ShopHand/ShopCard(Clone)", "wait 1", "click Canvas/ShopPanel/ShopHand/CloseButton",
                 "down Canvas/Hand/HandCards/ShopCard(Clone)", "drag Bench/Slot0", "up Bench/Slot0", "wait 1");
             Assert.Equal(GamePhase.Setup, Loop.CurrentPhase);
-            return code;
+        }
+
+        /// <summary>Abandons the match from the pause menu and checks what the room and this player's lobby say afterwards.</summary>
+        void AbandonMatch(string code)
+        {
+            Run("key Escape", "click Canvas/PauseMenu/Panel/Content/QuitButton", "wait 0.5", "click Canvas/PauseMenu/QuitConfirm/AbandonPanel/ConfirmButton", "wait 3");
+            Assert.True(Room(code).PartnerLeft);
+            // Abandoning marks the room as left by the partner and returns the lobby to Idle.
+            Assert.Equal(DuoRoomState.Idle, DuoLobbyManager.Instance.CurrentState);
         }
 
         [Fact]
@@ -234,10 +270,50 @@
             Assert.Contains("Canvas/CombatHealth/DuoPartnerLane/PartnerEnemyHealthText: 70%", screen);
 
             // Leaving the match (pause menu, abandon) tells the partner through the room
-            Run("key Escape", "click Canvas/PauseMenu/Panel/Content/QuitButton", "wait 0.5", "click Canvas/PauseMenu/QuitConfirm/AbandonPanel/ConfirmButton", "wait 3");
-            Assert.True(Room(code).PartnerLeft);
-            // Abandoning marks the room as left by the partner and returns the lobby to Idle.
-            Assert.Equal(DuoRoomState.Idle, DuoLobbyManager.Instance.CurrentState);
+            AbandonMatch(code);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void FromTheHostSeatTheGuestsBoardAdvisorAndChatArriveAndCombatWaitsForTheGuest()
+        {
+            string code = HostRoomAndStart();
+
+            // The guest's advisor, board (its element generated by ours) and chat arrive with the Setup sync
+            var partnerElement = UnitResetManager.Instance.CollectPlayerArmy().Single().Element.GetGeneratedElement();
+            Partner(p => p.SetDuoAdvisorAsync(code, "Guardia", false));
+            Partner(p => p.SubmitDuoPartnerSnapshotAsync(code, new TeamSnapshot { PlayerName = "Otter", Round = 1, AdvisorId = "Guardia",
+                Units = { new SnapshotUnit { UnitStatsId = partnerElement + "Baby", Stage = 1, Element = (int)partnerElement } } }, false));
+            Partner(p => p.SendDuoQuickChatAsync(code, false, "ui_quick_chat_help"));
+            Run("wait 2.5");
+            Assert.Equal("Guardia", RankedMatchManager.Instance.PartnerAdvisor.name);
+            Assert.Equal(partnerElement, DuoCoopSystem.Instance.PartnerSnapshot.Army.Single().Element);
+            string screen = Screen;
+            Assert.Contains("Canvas/HonorUI/DuoHUD/HUDContainer/IncomingChatBubble/Txt_IncomingMsg: I need help!", screen);
+            Assert.Contains("Canvas/HonorUI/DuoHUD/HUDContainer/HarmonyBadge/Txt_Harmony: WU XING HARMONY (+1)", screen);
+
+            // The host's own chat must not land in the guest's seat: the guest's message stays
+            Run("click Canvas/HonorUI/DuoHUD/HUDContainer/QuickChatBar/Btn_GG");
+            Assert.Equal(("ui_quick_chat_help", 1), (Room(code).GuestChatKey, Room(code).GuestChatCount));
+
+            // Start Battle: the host waits, and the guest is not marked ready on its behalf
+            Run("click Canvas/SetupPanel/StartBattleButton", "wait 3");
+            Assert.Equal(GamePhase.Setup, Loop.CurrentPhase);
+            Assert.True(DuoCombatSyncManager.Instance.IsWaitingForPartner);
+            Assert.False(Room(code).GuestCombatReady);
+            Partner(p => p.SetDuoReadyStateAsync(code, true, true, null));
+            Assert.True(Engine.RunUntil(() => Loop.CurrentPhase != GamePhase.Setup, 1.5f));
+
+            // In combat, the partner's lane follows the HP the guest publishes
+            Assert.True(Engine.RunUntil(() => Loop.CurrentPhase == GamePhase.Combat, 10f));
+            Partner(p => p.UpdateDuoCombatProgressAsync(code, false, 0.25f, 0.6f, false, false));
+            Run("wait 1");
+            screen = Screen;
+            Assert.Contains("Canvas/CombatHealth/DuoPartnerLane/PartnerNameText: Otter (Guardiã)", screen);
+            Assert.Contains("Canvas/CombatHealth/DuoPartnerLane/PartnerHealthText: 25%", screen);
+            Assert.Contains("Canvas/CombatHealth/DuoPartnerLane/PartnerEnemyHealthText: 60%", screen);
+
+            AbandonMatch(code);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -270,12 +346,15 @@
         }
 
         [Theory]
-        [InlineData(true)]   // the partner left the match (its game marks the room)
-        [InlineData(false)]  // the room is gone: five failed polls in a row
-        public void APartnerWhoLeavesIsReportedAndTheBattleDoesNotStart(bool partnerLeft)
-        {
-            string code = JoinPartnerRoomAndStart();
-            if (partnerLeft) Partner(p => p.LeaveDuoRoomAsync(code, true));
+        [InlineData(false, true)]   // the partner left the match (its game marks the room)
+        [InlineData(false, false)]  // the room is gone: five failed polls in a row
+        [InlineData(true, true)]    // the same two with this player as the host
+        [InlineData(true, false)]
+        public void APartnerWhoLeavesIsReportedAndTheBattleDoesNotStart(bool hosting, bool partnerLeft)
+        {
+            string code = hosting ? HostRoomAndStart() : JoinPartnerRoomAndStart();
+            // The partner leaves from the seat this player did not take.
+            if (partnerLeft) Partner(p => p.LeaveDuoRoomAsync(code, !hosting));
             else File.Delete(Path.Combine(_shared, "duoRooms", code + ".json"));
 
             Run("click Canvas/SetupPanel/StartBattleButton");
